The time control can only count up: it shows the elapsed position next to the total. Someone who wants to know how much of a recording is left has to subtract the two in their head. Please add an opt-in, bindable setting, off by default, that makes the current-time part show the time remaining until the total instead. It must stay right whichever of the current time, the total or the setting changes, it must never drop below zero when the position runs past the end, and elapsed plus remaining should add up to the total shown. Existing uses must look exactly as they do now.

The control takes CurrentTime and TotalTime as seconds and splits each one in its own change callback. The current-time callback reads only CurrentTime and writes Ch, Cm and Cs; the total callback reads only TotalTime and writes Th, Tm and Ts. Nothing relates the two values, so the control cannot express how much time is left, although it already holds both numbers needed to work that out.

A caller could approximate this by assigning the difference to CurrentTime, but that makes the property lie about its meaning. If CurrentTime is bound to a playback position, which is probably the usual arrangement, the caller would also need a converter fed by two sources. The subtraction belongs here, where both inputs meet. I add a bool dependency property, ShowRemaining, in the same style as the others, so it can be set or bound from XAML.

I reuse Ch, Cm and Cs for the result instead of adding a third set of parts. The file's header says XAML can bind to these properties, so whatever already displays the current time shows the countdown without any markup change. The cost is that their meaning now depends on the setting, so the header and the summary above ChProperty both have to say so. That summary also claims that only the change callbacks write the parts, which stops being true once the split moves into a helper.

The split has to run from three triggers: a new CurrentTime, a new TotalTime and a switch of ShowRemaining. The total matters because a caller may well assign the position first and the duration later; if only the current-time callback recomputed, the countdown would stay wrong until the next position update. So I move the arithmetic into one instance method, UpdateCurrentParts, and call it from each callback. The total callback calls it only while ShowRemaining is set, since the elapsed parts do not depend on the total.

Rounding needs a decision. Take TotalTime 7384 and CurrentTime 3725.9. Today the parts are Ch 1, Cm 62, Cs 5 beside a total of Th 2, Tm 123, Ts 4. Subtracting the doubles first gives 3658.1, which truncates to 3658, and 62:05 plus 60:58 falls one second short of 123:04. Truncating each value before subtracting gives 7384 minus 3725, or 3659, so the parts become Ch 1, Cm 60, Cs 59, and the sum matches the displayed total. It also means the remaining seconds tick at the same moment as the elapsed ones would. Cm keeps counting all minutes, including those already in hours, exactly as the present formula does.

The other edge is a position beyond the end. With TotalTime 90 and CurrentTime 95.2 the present lines show Cm 1 and Cs 35, and they still do with the setting off. With it on, the difference is 90 minus 95, or minus 5, and since C# remainders keep the sign of the dividend, Cs would come out as minus 5. I clamp the difference to zero, but only in the remaining branch. The same clamp covers a total that has not been assigned yet: with the default of 0.0 the countdown reads zero until the real total arrives.

I do not clamp elapsed time, even though a negative CurrentTime gives negative seconds today, because the default display must not change. In remaining mode a CurrentTime of minus 5 simply yields five seconds more than the total, which is arithmetically honest and not worth a special rule. With ShowRemaining left at false, the helper computes the same three values from the same truncated number as before.

A test should pin down the 7384 and 3725.9 case with the setting off and on, the 90 and 95.2 case giving all zeros when it is on, and order independence: setting the current time, the total and the flag in any order must end in the same parts. It should also switch the flag back to false and expect the elapsed parts to return. As Ch, Cm and Cs are private, such a test probably has to read the rendered text or go through reflection.

@@ -2,8 +2,9 @@
  * Shows a current time and a total time, each given in seconds as a double, as hours, minutes and
  * seconds. Change callbacks on CurrentTime and TotalTime split the value into the private
  * dependency properties Ch/Cm/Cs and Th/Tm/Ts. Because these are dependency properties, XAML can
- * bind to them. The public properties set font size, text color, whether the total is shown, and a
- * compact mode that restacks and resizes the named text elements.
+ * bind to them. When ShowRemaining is set, Ch/Cm/Cs hold the time left until the total instead of
+ * the current time. The other public properties set font size, text color, whether the total is
+ * shown, and a compact mode that restacks and resizes the named text elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +60,9 @@
 
 
         /// <summary>
-        /// Ch/Cm/Cs hold the current time's parts and Th/Tm/Ts hold the total's. Outside the
-        /// constructor, only the change callbacks write them.
+        /// Ch/Cm/Cs hold the parts of the current time, or of the remaining time when ShowRemaining
+        /// is set, and Th/Tm/Ts hold the total's. Outside the constructor, only the change
+        /// callbacks and UpdateCurrentParts write them.
         /// </summary>
         private static readonly DependencyProperty ChProperty =
             DependencyProperty.Register("Ch", typeof(int), typeof(TimeShower));
@@ -172,14 +174,33 @@
         private static void CurrentTimePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var body = d as TimeShower;
-            // The cast truncates CurrentTime before the division. Cm counts all minutes, including
-            // those already in hours. For example, 3725.9 becomes 3725, giving Ch = 1, Cm = 125/60
-            // + 1*60 = 62, and Cs = 125 % 60 = 5.
-            body.Ch = (int)body.CurrentTime / 3600;
-            body.Cm = ((int)body.CurrentTime % 3600) / 60 + ((int)body.CurrentTime / 3600) * 60;
-            // C# remainders keep the sign of the dividend, so a negative time such as -5 gives Cs
-            // = -5 and Cm = 0.
-            body.Cs = ((int)body.CurrentTime % 3600) % 60;
+            body.UpdateCurrentParts();
+        }
+
+        /// <summary>
+        /// Splits the current time, or the remaining time when ShowRemaining is set, into Ch/Cm/Cs.
+        /// </summary>
+        private void UpdateCurrentParts()
+        {
+            int seconds = (int)this.CurrentTime;
+            if (this.ShowRemaining)
+            {
+                // Both times are truncated before the subtraction, so that the elapsed and the
+                // remaining time add up to the total on display.
+                seconds = (int)this.TotalTime - seconds;
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
+            }
+
+            // Cm counts all minutes, including those already in hours. For example, 3725 gives
+            // Ch = 1, Cm = 125/60 + 1*60 = 62, and Cs = 125 % 60 = 5.
+            this.Ch = seconds / 3600;
+            this.Cm = (seconds % 3600) / 60 + (seconds / 3600) * 60;
+            // C# remainders keep the sign of the dividend, so a negative current time such as -5
+            // gives Cs = -5 and Cm = 0.
+            this.Cs = (seconds % 3600) % 60;
         }
 
         /// <summary>
@@ -216,6 +237,12 @@
             body.Th = (int)body.TotalTime / 3600;
             body.Tm = ((int)body.TotalTime % 3600) / 60 + ((int)body.TotalTime / 3600) * 60;
             body.Ts = ((int)body.TotalTime % 3600) % 60;
+
+            // The remaining time depends on the total as well.
+            if (body.ShowRemaining)
+            {
+                body.UpdateCurrentParts();
+            }
         }
 
         /// <summary>
@@ -225,6 +252,24 @@
         {
             get { return (double)GetValue(TotalTimeProperty); }
             set { SetValue(TotalTimeProperty, value); }
+        }
+
+        //属性值
+        public static readonly DependencyProperty ShowRemainingProperty =
+            DependencyProperty.Register("ShowRemaining", typeof(bool), typeof(TimeShower), new PropertyMetadata(false, ShowRemainingPropertyChangedCallback));
+
+        private static void ShowRemainingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeShower)d).UpdateCurrentParts();
+        }
+
+        /// <summary>
+        /// 是否显示剩余时间
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return (bool)GetValue(ShowRemainingProperty); }
+            set { SetValue(ShowRemainingProperty, value); }
         }
 
 
